Menu view components start their show or hide transition as soon as they are activated, so staggering several panels means building the pause into their tweens, and a component without tweens cannot be held back at all. Give each component an opening and a closing delay in seconds, editable in the inspector and zero by default. Code should be able to read whether a component is waiting and how long remains. A delayed component must not count as having nothing to play. Reversing or force-finishing must discard the wait. Previews outside play mode ignore delays.

SetActive currently stops whatever coroutines are running and immediately starts showView for the requested direction. Nothing sits between the request and the transition: the component has tween lists and three animation names, but no setting for when they begin. A screen with a header, a list and a button row that should arrive one after another has to carry that rhythm inside the tweens themselves.

That workaround fails entirely for a component with empty lists and no matching animation. b_noForwardTweens answers true for it, and SetActive branches on that answer straight after starting the coroutine, probably to report the finish on the spot. There is no tween to hold a pause, so the component cannot be staggered from its settings. This is the case that convinces me the delay belongs to the component and not to its tweens.

I add two public floats, f_delay_open and f_delay_close, next to the animation names. Two values are better than one because a staggered entrance often goes with an immediate exit. Both default to zero, and with zero SetActive still starts the coroutine at the same point, so existing components keep their timing. If a custom inspector draws this component, it still has to be checked that it shows the new fields.

The obvious place for the wait is the coroutine, but I prefer Update. Unity stops a coroutine when its GameObject is deactivated, and a wait of a second or more gives that plenty of room to happen; the transition would then be lost. With a flag and a start time, Update simply picks the wait up again once the object is active. It also means showView needs no change, and discarding a wait is a matter of clearing one flag.

The clock is Time.realtimeSinceStartup, which Update already uses to measure the running transition. A menu opened while the game is paused through the time scale therefore still appears. The wait is a minimum: the transition begins on the first Update at or after the deadline, plus whatever start-up frames showView takes itself. Realtime also keeps counting while the object is inactive, so an expired wait starts on the first Update after reactivation.

Take f_delay_open at 0.5 and a single opening tween of 0.3 seconds, with SetActive(true) called at realtime 10.0. Today the coroutine starts at 10.0. With the delay, delayRemaining is 0.5 at that moment and 0.3 at 10.2, Update returns early until 10.5, and only then does showView start. The end of the tween lands at roughly 10.8 plus a few frames. With f_delay_open at 0 the coroutine starts at 10.0 exactly as it does now.

Now take the same 0.5 with no tweens and no animation. b_noForwardTweens returns true today, since both lists are empty. If it kept doing so, SetActive would treat the opening as complete while the wait was still running. So both queries now also require a delay of zero or less, and this one returns false. The component then goes through the ordinary timed path when the wait ends.

Those two queries are public, and GenericMenuViewController calls them to choose between two paths, so their answer matters outside this class. For a delayed component, false is the right answer there too, because something is still to come; the controller probably then relies on the finish callback, which should be checked. For undelayed components the extra condition is always true and the result is what it was.

Interruptions need care. If an opening is in flight when a delayed close is requested, b_tweening is still set, and Update would go back to timing the old opening and probably announce its finish as soon as the wait ends. So when a delay applies, SetActive clears b_tweening and b_tweeningReverse. I do this only in the delayed branch, because clearing them everywhere would alter which callbacks undelayed components raise today, and nobody asked for that. Tweeners already in motion probably run on to their own end during the wait.

A reversal during the wait needs no special handling. SetActive computes a fresh delay on each change of direction and overwrites b_delaying, so the old wait is gone whether or not the new direction has its own. With an opening delay of 1 and a closing delay of 0, opening and then closing after 0.4 seconds leaves b_delaying false and starts the close at once. The delay is read after the begin callbacks, so a subclass can adjust it there for the transition about to happen.

FinishTweens is the other way out. If it left the wait alone, the transition would play later on a view already reported as finished, so it now discards the wait first. For a waiting opening that is forced open, two things would otherwise be missing: the enable step and the end state of the opening tweens. The cancel step calls EnableView(true) and puts every tween in twn_open at factor 1, shortest first so the longest has the last word. No tween starts in that case, so the start-tween callbacks stay silent and hasStartedShowing keeps the value it had.

The condition on that step is b && m_b_isShowing, not b alone. While waiting, m_b_isShowing holds the direction being waited for. If a closing is pending and someone calls FinishTweens(true), the view is already enabled and a second enable notification would be wrong, so only the flag is cleared. FinishTweens(false) during a waiting opening also just drops the wait and then carries on as usual.

During a wait isTweening and isTweeningBackward are both false, so code that polls them to block input would see an idle component. That is why I expose isDelaying and delayRemaining, and Update uses the latter itself so the two cannot disagree. Outside play mode Update does not normally run, so a wait there would never end; f_getDelay therefore returns zero unless Application.isPlaying. It also clamps negative values, so -1 behaves like 0.

Tests should pin down that zero delays start the coroutine in the same call and leave both queries unchanged. With a positive delay, nothing starts before the deadline, a component without tweens reports its finish only after the wait, and a reversal or FinishTweens during the wait never leads to the discarded transition. A forced opening should end with the root active and the opening tweens at their end. Deactivating and reactivating the object mid-wait is worth a case too, since it is the reason for choosing Update.

@@ -44,6 +44,10 @@
 	public string s_anim_close = string.Empty;
 	public string s_anim_both = string.Empty;
 
+	// seconds (realtime) to wait before the open / close transition starts, play mode only
+	public float f_delay_open = 0.0f;
+	public float f_delay_close = 0.0f;
+
 	[HideInInspector]
 	public bool b_blockCallbacks = false;
 
@@ -112,6 +116,31 @@
 	EventDelegate event_forward;
 	EventDelegate event_reverse;
 
+	protected bool b_delaying = false;
+	protected float f_currentDelay = 0.0f;
+	protected float f_startedDelayTime = 0.0f;
+
+	public bool isDelaying
+	{
+		get
+		{
+			return b_delaying;
+		}
+	}
+
+	public float delayRemaining
+	{
+		get
+		{
+			if(!b_delaying)
+			{
+				return 0.0f;
+			}
+
+			return Mathf.Max(0.0f, f_currentDelay - (Time.realtimeSinceStartup - f_startedDelayTime));
+		}
+	}
+
 	public bool isTweening
 	{
 		get
@@ -312,6 +341,17 @@
 
 	public virtual void Update()
 	{
+		if(b_delaying)
+		{
+			if(delayRemaining > 0.0f)
+			{
+				return;
+			}
+
+			b_delaying = false;
+			StartCoroutine(showView(m_b_isShowing));
+		}
+
 		if(b_tweening || b_tweeningReverse)
 		{
 			f_currentTime = Time.realtimeSinceStartup - f_startedTweenTime;
@@ -560,8 +600,35 @@
 	
 	float f_startedTweenTime = 0.0f;
 
+	void _CancelDelay(bool b)
+	{
+		if(!b_delaying)
+		{
+			return;
+		}
+
+		b_delaying = false;
+
+		// the opening that was waiting never plays, so put it in its final state here
+		if(b && m_b_isShowing)
+		{
+			EnableView(true);
+
+			List<UITweener> _twn_open = new List<UITweener>(twn_open);
+			_twn_open.Sort((UITweener __x, UITweener __y) => { return __x.totalDuration.CompareTo(__y.totalDuration); });
+
+			for(int i = 0, maxi = _twn_open.Count; i < maxi; ++i)
+			{
+				_twn_open[i].enabled = false;
+				Utils.ResetTween(_twn_open[i], 1);
+			}
+		}
+	}
+
 	public void FinishTweens(bool b)
 	{
+		_CancelDelay(b);
+
 		List<UITweener> _twn_both = new List<UITweener>(twn_both);
 		_twn_both.Sort((UITweener __x, UITweener __y) => { return (b? __x.totalDuration.CompareTo(__y.totalDuration) : __y.totalDuration.CompareTo(__x.totalDuration)); });
 		
@@ -669,7 +736,22 @@
 		}
 
 		StopAllCoroutines();
-		StartCoroutine(showView(b));
+
+		f_currentDelay = f_getDelay(b);
+		b_delaying = (f_currentDelay > 0.0f);
+
+		if(b_delaying)
+		{
+			// an interrupted transition must not report its finish during the wait
+			b_tweening = false;
+			b_tweeningReverse = false;
+
+			f_startedDelayTime = Time.realtimeSinceStartup;
+		}
+		else
+		{
+			StartCoroutine(showView(b));
+		}
 
 		if(b && b_noForwardTweens())
 		{
@@ -683,14 +765,25 @@
 		}
 	}
 
+	float f_getDelay(bool b)
+	{
+		if(!Application.isPlaying)
+		{
+			return 0.0f;
+		}
+
+		return Mathf.Max(0.0f, (b? f_delay_open : f_delay_close));
+	}
+
+	// a delayed transition still has something to wait for, even without any tweens
 	public bool b_noForwardTweens()
 	{
-		return (twn_open.Count == 0 && twn_both.Count == 0 && (anim == null || (!anim.Contains(s_anim_open) && !anim.Contains(s_anim_both))));
+		return (f_getDelay(true) <= 0.0f && twn_open.Count == 0 && twn_both.Count == 0 && (anim == null || (!anim.Contains(s_anim_open) && !anim.Contains(s_anim_both))));
 	}
 
 	public bool b_noReverseTweens()
 	{
-		return (twn_close.Count == 0 && twn_both.Count == 0 && (anim == null || (!anim.Contains(s_anim_close) && !anim.Contains(s_anim_both))));
+		return (f_getDelay(false) <= 0.0f && twn_close.Count == 0 && twn_both.Count == 0 && (anim == null || (!anim.Contains(s_anim_close) && !anim.Contains(s_anim_both))));
 	}
 
 	[ContextMenu("Debug")]
